An X prime axis is created at the top of the chart with a label alignment that suits that position. If the axis is then moved, the vertical label alignment stays as it was, so every move needs a second manual correction.

Add an opt-in boolean property, `LabelsFollowPosition`, off by default. While it is on, labels align far at the top and near at any other position. This applies when the option is turned on, the position is set or a template is read, and property grids should refresh to match. Turning it off leaves the alignment alone. Templates do not store the option.

The constructor makes two decisions that belong together. It sets the vertical label alignment to `StringAlignment.Far`, and a few lines later it sets `AxisPosition` to `AxisPositionType.Top`. The first is only sensible because of the second, yet nothing in the code records that link. It is a pair of literals that happen to agree at construction time.

The link breaks as soon as someone moves the axis. The `AxisPosition` setter here passes the value straight to the base class and does nothing else, so nothing at this level reconsiders the labels. The base setter probably does not adjust them either, since this class has to set its own alignment in the constructor, but I have to check that before relying on it.

Take a new axis whose position is then set to something other than `Top`. Under the present lines it starts with `Far`, the setter forwards the new position, and this class leaves `Far` in place. With the option on, the same assignment stores the position and then sets the vertical alignment to `Near`. Setting the position back to `Top` gives `Far` again, so a round trip ends where the constructor began.

I cannot simply make this automatic. The list editor creates an `AxisXPrime` and copies `AxisPosition` from a template axis onto it, and the grid also creates these axes itself. If the setter always realigned, an axis made that way at another position would suddenly come out with different labels. Some users may also have chosen an alignment on purpose. So the behaviour has to be opt-in, and `LabelsFollowPosition` starts as false.

The rule itself should exist once. I put it in a small private static method that takes a position and returns a `StringAlignment`, and the constructor calls it with `AxisPositionType.Top`. The result there is still `Far`, so a new axis looks the same as before, but the constructor and the option can no longer drift apart. Being static, it depends on nothing in the half-built object.

The rule distinguishes `Top` from everything else. `Top` is the one position this class already ties to an alignment, and `Near` is the natural opposite for an axis whose labels should hang on the other side of the line. A position for which `Near` is a poor fit may exist in the enumeration, and that still has to be checked. Because the option is off by default, such a case costs nobody anything unless they ask for it, and the rule has one place to grow.

Horizontal alignment stays out of this. The constructor centres the labels horizontally, and that is as right below the graph as above it. Only the vertical value depends on which side the axis sits, so only the vertical value is written when the option is on. A user who has changed the horizontal alignment keeps that choice.

A second private method applies the rule to the current position and returns at once when the option is off. Keeping the check inside it means the callers can all invoke it unconditionally. It also makes the setter safe if the base constructor happens to assign the virtual `AxisPosition` early: the flag is false at that moment, so `LabelProperties` is not touched before it may exist.

In the setter I store the position first and align afterwards, reading the position back from the base class. If the base class ever adjusts or refuses a value, the labels then match the position the axis really holds and not the one that was requested. Aligning from `value` before storing would be slightly shorter, but it would lose that guarantee.

Turning the option on must take effect immediately, otherwise an axis already moved away from the top would keep the wrong labels until its next move. Turning it off is different. I considered remembering the earlier alignment and restoring it, but that value may be long out of date, and a restore would be another surprise. Leaving the labels where they are is easy to explain and lets the user adjust from there.

Template reading needs its own call. The base read probably restores both the position and the label settings, and I do not want the outcome to depend on which one it handles first. Aligning after the base read settles it. If the base read changes nothing, the call merely reapplies the rule to the current position. When `IgnoreXPrimeAxis` is set, the method returns earlier and the alignment is left alone.

I am not storing the option in templates. It would mean a new entry in a saved format, plus a decision about what its absence means when an older template is applied to an axis that has the option on. Keeping it as a setting of the live axis avoids both questions: reading a template neither switches it on nor off. The property documentation says so, because a user could reasonably expect otherwise.

Two matters concern the designer. Changing the position can now change another value, so `AxisPosition` and the new property both carry `RefreshProperties(RefreshProperties.All)`, which makes a property grid requery what it shows. The new property has a default of false, so designer code generation should only mention it when it is on. If such code sets the option and the position, either order ends with the same alignment, because both setters apply the rule.

Tests should pin down the default first: a new axis has the option off, is at `Top` and uses `Far`, and moving it leaves `Far` in place. With the option on, they should cover a move away from `Top` and back, and switching it on after the move. A hand-set alignment should survive turning the option off, and should be replaced by the next position assignment while it is on. Finally, reading a template whose alignment disagrees with its position should end with the rule's value when the option is on.

@@ -22,12 +22,19 @@
 	public class AxisXPrime : AxisX
 	{
 		/// <summary>
+		/// True when the vertical alignment of the labels is chosen from the axis position, false
+		/// when it is left as it was set.
+		/// </summary>
+		private bool labelsFollowPosition = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AxisXPrime() : base()
 		{
 			base.LabelProperties.HorizontalAlignment = StringAlignment.Center;
-			base.LabelProperties.VerticalAlignment = StringAlignment.Far;
+			// The same rule that LabelsFollowPosition uses, for the position set below.
+			base.LabelProperties.VerticalAlignment = VerticalLabelAlignmentFor(AxisPositionType.Top);
 			// A new X prime axis starts at the top, which matches the DefaultValue on AxisPosition
 			// below.
 			base.AxisPosition = AxisPositionType.Top;
@@ -80,6 +87,34 @@
 		}
 		#endregion
 
+		#region Label alignment
+		/// <summary>
+		/// Finds the vertical label alignment that suits an axis position.  Labels of an axis at
+		/// the top are aligned far, labels of an axis at any other position are aligned near.
+		/// </summary>
+		/// <param name="position">The axis position to find the alignment for.</param>
+		/// <returns>The vertical alignment for the labels.</returns>
+		private static StringAlignment VerticalLabelAlignmentFor(AxisPositionType position)
+		{
+			if(position == AxisPositionType.Top)
+				return StringAlignment.Far;
+			return StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Sets the vertical label alignment to the one that suits the current axis position.
+		/// Does nothing unless LabelsFollowPosition is on.  The horizontal alignment is not
+		/// touched, because it does not depend on the side the axis is on.
+		/// </summary>
+		private void AlignLabelsToPosition()
+		{
+			if(!this.labelsFollowPosition)
+				return;
+
+			base.LabelProperties.VerticalAlignment = VerticalLabelAlignmentFor(base.AxisPosition);
+		}
+		#endregion
+
 		#region Overridden property serialization methods
 		/// <summary>
 		/// Our own version of serializing to xml
@@ -115,6 +150,10 @@
 					return;
 
 				base.ReadFromXmlNode(node, flags);
+
+				// The template may bring its own position and label alignment, so the labels are
+				// aligned once everything has been read.
+				AlignLabelsToPosition();
 			}
 			catch (Exception ex)
 			{
@@ -126,19 +165,46 @@
 		#region Properties
 
 		/// <summary>
-		/// Determines where and how the axis will display on the chart, relative to the display graph
+		/// Determines where and how the axis will display on the chart, relative to the display graph.
+		/// Setting it also realigns the labels when LabelsFollowPosition is on.
 		/// </summary>
 		[DefaultValue(AxisPositionType.Top), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		RefreshProperties(RefreshProperties.All),
 		Description("Determines where and how the axis will display on the chart.")]
 		public override AxisPositionType AxisPosition
 		{
 			set
 			{
 				base.AxisPosition = value;
+				// Align after the position is stored, so the labels match what the axis holds.
+				AlignLabelsToPosition();
 			}
 			get
 			{
 				return base.AxisPosition;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the vertical alignment of the labels follows the axis position: far
+		/// at the top, near at any other position.  The alignment is set when this is turned on,
+		/// when AxisPosition is set and when a template is read; an alignment set by hand lasts
+		/// until the next of these.  Turning it off leaves the labels as they are.
+		/// This setting is not stored in templates.
+		/// </summary>
+		[DefaultValue(false), RefreshProperties(RefreshProperties.All),
+		Description("Determines whether the vertical alignment of the labels follows the axis position.")]
+		public bool LabelsFollowPosition
+		{
+			set
+			{
+				this.labelsFollowPosition = value;
+				// Takes effect at once for an axis that has already been moved.
+				AlignLabelsToPosition();
+			}
+			get
+			{
+				return this.labelsFollowPosition;
 			}
 		}
 		#endregion
